When the add-in runs under an application version that has no matching family folder, or whose folder lacks the requested .rfa file, the family type can never be loaded, even if a file saved for an earlier version sits next to it. Such a file should be used, taking the closest earlier version that has it and never a later one. Where no suitable file exists, or the file does not hold the type, both public methods should simply return null, with nothing committed by the loader, instead of failing on a missing symbol.

The path to the family file has exactly one shape today: the fixed folder under the assembly, then `doc.Application.VersionNumber`, then the type name plus .rfa. It goes straight to `doc.LoadFamilySymbol` without any check that the file is there. So the loader works only for versions somebody has prepared a folder for. On the first start under a newer release, every type not already in the document becomes unavailable, although a usable family may be lying in the folder beside it.

The way it fails is also poor. The boolean that `doc.LoadFamilySymbol` returns is ignored, and the next statement reads `symbol.IsActive`. If the load gives no symbol, that is a null dereference. In `LoadOrCreateSymbol` the empty `catch (Exception)` swallows it and the result stays null, so the cause is hidden. Anyone calling `LoadFamilySymbol` directly gets the raw exception instead, which says nothing about a missing file.

Revit upgrades a family saved by an earlier release when it loads it, but it cannot read one saved by a later release. That settles the direction of the search: the running version's own file first, then strictly lower version numbers, highest first. The closest earlier file is the sensible choice because it needs the least upgrading and is probably the most current content. Folder names that do not parse as integers are ignored, so an unrelated folder in the same place does no harm.

I considered trying each candidate in turn until one of them loads. I don't want that. A load can come back without a symbol for reasons other than a missing file, possibly because the family is already present, and moving on to an older file then could put older content over newer. Choosing by file existence alone keeps it to one load attempt per call. It also means that an existing file for the running version is always the one used, even if it turns out not to hold the type.

Take version 2025 and a type called Branch, with folders 2022 and 2023 both holding Branch.rfa and no 2025 folder. At present the path ends in 2025\Branch.rfa, which does not exist, so no symbol can come from it and `LoadOrCreateSymbol` returns null. With the search, 2023 and 2022 both qualify, 2023 sorts first, and the path ends in 2023\Branch.rfa. If a 2025 folder exists and does contain Branch.rfa, the path is the same as today and the neighbouring folders are never listed.

Now take version 2021 with the same two folders. Both numbers are higher than the running one, so neither qualifies and the search yields null. `LoadFamilySymbol` then returns null before asking Revit to load anything. The same null comes back when a file is found but the load leaves `symbol` empty, which covers a family that lacks a type of that name. For direct callers this is a visible difference: they have to check for null where they used to get an exception. It matches what `LoadOrCreateSymbol` already hands out on failure.

Returning null has a consequence inside the transaction. Until now a missing symbol meant an exception before `t.Commit()`, so leaving the `using` block abandoned the transaction. Once null comes back normally, an unconditional commit would also run after a failed load. I therefore commit only when there is a symbol and roll back otherwise, which keeps a failed load from leaving anything behind. The comment about direct callers supplying their own open transaction still holds, and the header needs to describe the search and the null result.

Tests should pin the file choice, using a temporary folder tree: own version present, own version missing with two earlier ones, only later ones, a folder with a non-numeric name, and a missing root folder, which must give null and not throw. One case deserves particular care: the nearest earlier folder exists but lacks the file, and the search has to go on to the next one down. The commit and rollback behaviour needs a run inside Revit, checking that a failed load leaves the document unmodified.

@@ -2,8 +2,10 @@
  * Returns the family type whose name matches a given string, loading it from an .rfa file when the
  * document has none. The file path is built from the executing assembly's folder, a fixed
  * subfolder, a folder named after the running application's version number, and the type name plus
- * .rfa. A newly loaded type is activated and the document regenerated before it is returned, and
- * any exception during loading leaves the result null.
+ * .rfa. If that folder lacks the file, the closest earlier version's folder that has it is used.
+ * A newly loaded type is activated and the document regenerated before it is returned. The result
+ * is null when there is no such file or it does not hold the type; LoadOrCreateSymbol also returns
+ * null after any exception during loading.
  */
 using System;
 using System.IO;
@@ -42,7 +44,14 @@
                     // Loading changes the document, so it runs inside this transaction; direct
                     // callers of LoadFamilySymbol must supply an open one themselves.
                     symbol = LoadFamilySymbol(doc, fType);
-                    t.Commit();
+                    if (symbol != null)
+                    {
+                        t.Commit();
+                    }
+                    else
+                    {
+                        t.RollBack();
+                    }
                 }
             }
             catch (Exception) { }
@@ -60,9 +69,16 @@
         string thisAssemblyLocation = Path.GetDirectoryName(
                                appAssem.Location);
         string fPath = Path.Combine(thisAssemblyLocation, familyRelativePath);
-        path = Path.Combine(fPath, doc.Application.VersionNumber);
-        path = Path.Combine(path, fType + ".rfa");
+        path = FindFamilyFile(fPath, doc.Application.VersionNumber, fType + ".rfa");
+        if (path == null)
+        {
+            return null;
+        }
         doc.LoadFamilySymbol(path, fType, new MyFamilyLoadOption(), out symbol);
+        if (symbol == null)
+        {
+            return null;
+        }
         if (!symbol.IsActive)
         {
             symbol.Activate();
@@ -70,4 +86,22 @@
         }
         return symbol;
     }
+
+    private static string FindFamilyFile(string rootFolder, string versionNumber, string fileName)
+    {
+        string ownFile = Path.Combine(rootFolder, versionNumber, fileName);
+        if (File.Exists(ownFile)) return ownFile;
+
+        int running;
+        int version;
+        if (!int.TryParse(versionNumber, out running) || !Directory.Exists(rootFolder)) return null;
+
+        // Revit upgrades families saved by an earlier version but cannot open those saved by a
+        // later one, so only lower version numbers qualify, the closest first.
+        return Directory.GetDirectories(rootFolder)
+            .Where(d => int.TryParse(Path.GetFileName(d), out version) && version < running)
+            .OrderByDescending(d => int.Parse(Path.GetFileName(d)))
+            .Select(d => Path.Combine(d, fileName))
+            .FirstOrDefault(f => File.Exists(f));
+    }
 }
